The monster cull rule hides any monster that meets its condition, however close that monster is to the player. A monster standing right next to the player, perhaps attacking them, can vanish only because it meets the rule's condition. That looks broken and hides what the player most needs to see.

The rule should accept an optional range around the player avatar. Monsters within that range are never hidden by this rule. The range must be settable when the rule is created and changeable later. With no range given, the rule must behave exactly as it does now.

Today `Check` walks `rulebook.mCandidate` from the back. It hands every entity that passes `MonsterTypeFilter` to `DistanceCull` together with a local `candidate` list. When `DistanceCull` says so, it removes the entity from the input. At the end it queues `candidate` through `rulebook.ToCull`. `MonsterTypeFilter` asks only two things: whether the entity is a `MONSTER`, and what `m_condition.Eval(ent)` returns. Nothing in that path looks at where the monster stands relative to the player. The file already measures that distance in `SortFunc`, through `Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar)`, but only for sorting, and nothing calls `SortFunc` from the culling path. So a monster that meets the condition can be hidden even when it is in melee range. That is the gap I want to close.

The fix is an exemption radius. I add a public `m_keepVisibleRange` field, named like the existing `m_condition` and `m_entityCount` members. It defaults to `0f`, and any value of zero or less means "off". Because of that default, a rule built with the existing parameterless constructor behaves as it does today. The program creates this rule with `new EntityMonsterCullRule()` and also reaches it by casting a generic rule. Both keep working. I add a second constructor that takes the range, and a `SetKeepVisibleRange` method that clamps negative input to zero. That lets the range change at runtime after the rule is already in the rulebook.

The check belongs in `MonsterTypeFilter`, not in `Check`. That filter is the single gate deciding whether a monster reaches `DistanceCull` at all. When it returns false for a nearby monster, three things follow together: the monster is not queued for hiding, it is not removed from `mCandidate`, and it stays available to later rules. I considered sorting the candidates nearest-first with the unused `SortFunc` and relying on `DistanceCull` to keep the first few. But I don't know exactly how `DistanceCull` budgets its entities, and a count-based cap would still hide a close monster when many others are nearer. A hard radius is simpler and gives a guarantee the player can see.

The distance test lives in a private helper, `IsWithinKeepVisibleRange`. It returns false at once when the range is off, so the default path adds only one float comparison per monster. When the range is on, it compares `Distance2DSqr` against the squared range. This stays in the same squared space that `SortFunc` uses and avoids a square root per monster. The bound is inclusive: a monster exactly at the range counts as inside and stays visible.

The helper reads `GameState.PlayerAvatarControl.PlayerAvatar` and bails out with false if it is null. The avatar is probably a reference type, since `SortFunc` passes it straight to `Distance2DSqr`. Culling could plausibly run before the avatar exists or after it is torn down. Falling back to "no exemption" keeps the rule's behaviour identical to today in that window, rather than throwing from inside the cull loop. If `m_keepVisibleRange` is set directly to NaN, `m_keepVisibleRange <= 0f` is false and so is the distance comparison. The exemption then simply does not apply, which is harmless. Through the setter, NaN fails `range > 0f` and becomes zero.

Here are two examples with the range set to 10, so the squared limit is 100. Take a monster whose condition evaluates true and whose `Distance2DSqr` to the player is 72. Under the present lines it reaches `DistanceCull` and may end up in `candidate` and be hidden. Under the new lines `MonsterTypeFilter` returns false, so it never reaches `DistanceCull`, stays in `mCandidate`, and is not queued. A second monster at squared distance 144 with the same condition is treated exactly as before, because 144 is above 100. With the range left at 0, both monsters follow today's path unchanged.

One comment needs mending. The comment above the loop in `Check` explains removal and candidacy for later rules. It should now also say that monsters inside the keep-visible range fail the filter, so they are neither queued nor removed. The comment in `MonsterTypeFilter` saying only monsters satisfying `m_condition` go on to `DistanceCull` stays true. I add a line above the new early return so the order of the two tests is explicit.

I leave `s_cullAbleMonsterType`, `SortFunc`, `OnRuleAddTo` and the reset of `m_entityCount` alone; none of them bear on this option. `MonsterTypeFilter` keeps its public signature, since other code may call it. It now returns false for nearby monsters when the range is on, and that is exactly the behaviour the option is meant to introduce.

A test should pin down four cases. With the default constructor, monsters are handed on exactly as before. With a positive range, a monster at squared distance below, equal to, and above the squared range is kept, kept and filtered respectively. A negative value passed to the constructor or the setter ends up as zero. With a null player avatar and a positive range, the exemption is skipped rather than throwing.

@@ -14,14 +14,42 @@
     {
         public static HashSet<int> s_cullAbleMonsterType = new HashSet<int>();
 
+        // Monsters whose 2D distance to the player avatar is at most this range are never hidden
+        // by this rule, whatever m_condition says. Zero or less turns the exemption off.
+        public float m_keepVisibleRange = 0f;
+
         public EntityMonsterCullRule()
         {
+        }
+
+        public EntityMonsterCullRule(float keepVisibleRange)
+        {
+            SetKeepVisibleRange(keepVisibleRange);
+        }
+
+        public void SetKeepVisibleRange(float range)
+        {
+            m_keepVisibleRange = range > 0f ? range : 0f;
         }
 
         int SortFunc(Creature a, Creature b)
         {
             return (int)(a.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar) - b.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar)) * 10;
         }
+        bool IsWithinKeepVisibleRange(Creature ent)
+        {
+            if (m_keepVisibleRange <= 0f)
+            {
+                return false;
+            }
+            var player = GameState.PlayerAvatarControl.PlayerAvatar;
+            if (player == null)
+            {
+                return false;
+            }
+            return ent.Distance2DSqr(player) <= m_keepVisibleRange * m_keepVisibleRange;
+        }
+
         public override void OnRuleAddTo(EntityCullRuleBook rulebook)
         {
             // Registers MONSTER only once, so the rulebook collects monsters as candidates.
@@ -34,6 +62,11 @@
         public bool MonsterTypeFilter(Creature ent,EntityCullRuleBook rulebook)
         {
            if( ent.EntityType != eEntityType.MONSTER )
+            {
+                return false;
+            }
+            // Monsters close to the player stay visible regardless of m_condition.
+            if (IsWithinKeepVisibleRange(ent))
             {
                 return false;
             }
@@ -55,6 +88,8 @@
 
             // Walks backwards so that RemoveAt does not shift the entries still to be visited; a
             // removed entity is no longer a candidate for later rules or for being shown again.
+            // Monsters inside m_keepVisibleRange fail MonsterTypeFilter, so they are neither
+            // queued for hiding nor removed.
             for (int i = input.Count - 1; i >= 0; i--)
             {
                 var entity = input[i];
